In the code table lookup, the first code of each range is written as a bare number in the range check and again inside the formulas. The step formula also leans on the already computed start value, in two different ways. Moving one boundary means finding every copy, and the arithmetic is hard to check by eye. Please rewrite the lookup so that each boundary after zero is stated once, start and step are worked out independently, and the four ranges that fill both widths share their common part. Every code must keep producing exactly the same entry.

`Lookup` picks a branch by comparing `code` with 10, 20, 84, 120 and 124, and then uses the same numbers as origins inside the branches. The number 20 ends the second range and is subtracted three times in the third. The number 84 ends the third range and is also subtracted three times in the fourth. The numbers 120 and 124 each appear once as a bound and once as an origin. Nothing ties these copies together, so changing only one of them would compile and give wrong entries without any error.

The second problem is how `Step` is computed. For codes 20 to 83 it is `(code - 20 - start + 1) / 4 * 16 + 1`. That works only because `start - 1` happens to equal the number of codes in the groups already passed: `Start` rises by 16 and a group also holds 16 codes. In the formula, a value that belongs in the entry stands in for a count of codes.

The range from 84 to 119 shows why that is fragile. There `Start` rises by 256 while a group holds 12 codes, so the shortcut fails, and the code divides `start2 - 1` by 256 and multiplies by 12 to get the count back. Both branches want the same thing, the position of the code inside its group, and the remainder operator gives it directly. With an `offset` counted from the start of the range, that position is `offset % 16` in one branch and `offset % 12` in the other.

So I give each boundary after zero a private constant, named after the first code of its range: `BitsOnlyFirst`, `Width4First`, `Width8First`, `Width12First` and `Width16First`. Each of them serves both as the upper bound of the range before it and as the origin of its own range. The names follow what the branches assign: the second range sets `Bits` without `Span`, and the later ones set both to 4, 8, 12 or 16.

The last four ranges also build their entries in the same way. `Bits` and `Span` are equal, `IsEven` comes from the lowest bit, and `IsHalfEven` comes from the next bit counted from the start of the range. I put that into one helper, `CreatePaired`, which takes the kind, the width, the offset, the start and the step. The two ranges below 20 stay as they are apart from their constants, because each fills only one width and one flag, and stretching the helper to cover them would need extra parameters that the other four never use.

I considered replacing the branches with a literal table of 128 rows. It would remove the arithmetic, but it would also hide the regular pattern behind the values and make a single wrong number harder to notice. Another option is to let the helper derive the multiplier from the width, since 16 and 256 are two to the power of 4 and 8. I prefer to pass `Start` and `Step` explicitly, because the ranges from 120 onwards use zero for both, and a derived formula would need a special case for them.

Code 37 is a good check for the third range. Today `start` is 17 / 16 * 16 + 1, which is 17, and `Step` is (37 - 20 - 17 + 1) / 4 * 16 + 1, where the bracket is 1, so the result is 1. With the new lines `offset` is 17, `Start` is again 17, and `Step` is 17 % 16 / 4 * 16 + 1, which is also 1. `IsEven` is false and `IsHalfEven` is true both before and after, because 17 is odd and 17 / 2 is 8.

Code 100 covers the fourth range. The present lines give a `start2` of 257 and a `Step` of (16 - 12) / 4 * 256 + 1, which is 257. The new lines have an `offset` of 16, so `Start` is 16 / 12 * 256 + 1 and `Step` is 16 % 12 / 4 * 256 + 1, and both are 257. Both flags are true either way.

The parity flags need a little care, because the helper tests the offset, while the present code tests `code` itself for `IsEven`. The two agree only when the range starts on an even code, and 20, 84, 120 and 124 are all even. `IsHalfEven` is already computed from the offset today, so it carries over directly. For code 122 the offset is 2, which gives `IsEven` true and `IsHalfEven` false under both forms. In the last two ranges `Start` and `Step` are never assigned today and so stay zero, and the helper receives explicit zeros for them.

The casts to `ushort` stay safe. The largest `Start` and `Step` in the fourth range come from code 119, where the offset is 35 and both values are 513. For callers nothing changes: `ScanDecoder` creates the table through its parameterless constructor, which I leave alone, and the signature of `Lookup` and the fields of `CodeEntry` stay the same as well.

A test should pin every field of the entry for every accepted code against values captured from the present code, since equality is the whole promise here. If written by hand, it should at least cover both sides of each boundary, such as 19 and 20 or 83 and 84, and both sides of the group changes at 35 and 36 and at 95 and 96. Code 83 is useful because its offset of 63 is the last in its range and gives 49 for both `Start` and `Step`.

@@ -8,6 +8,14 @@
 
 internal sealed class CodeTable
 {
+    // First code of each range after the one that begins at 0. A range ends just before the next
+    // one begins.
+    private const int BitsOnlyFirst = 10;
+    private const int Width4First = 20;
+    private const int Width8First = 84;
+    private const int Width12First = 120;
+    private const int Width16First = 124;
+
     public CodeTable()
     {
     }
@@ -22,7 +30,7 @@
         CodeEntry result;
         // This branch sets Span and Step but leaves Bits and Start at zero. For code 5: Step = 256
         // * 2 = 512, and IsHalfEven is false.
-        if (code < 10)
+        if (code < BitsOnlyFirst)
         {
             result = default(CodeEntry);
             result.Kind = 2;
@@ -30,62 +38,54 @@
             result.Step = (ushort)(256 * (code / 2));
             result.IsHalfEven = (code & 1) == 0;
         }
-        else if (code < 20)
+        else if (code < Width4First)
         {
             result = default(CodeEntry);
             result.Kind = 2;
             result.Bits = 8;
-            result.Start = (ushort)((code - 10) / 2 * 256);
+            result.Start = (ushort)((code - BitsOnlyFirst) / 2 * 256);
             result.IsEven = (code & 1) == 0;
         }
-        else if (code < 84)
+        else if (code < Width8First)
         {
-            // Start goes up by 16 for every 16 codes. For code 37: start = 1 * 16 + 1 = 17, Step =
-            // (37 - 20 - 17 + 1) / 4 * 16 + 1 = 1, IsEven is false, and IsHalfEven is true because
-            // 8 is even.
-            var start = (ushort)((code - 20) / 16 * 16 + 1);
-            result = default(CodeEntry);
-            result.Kind = 2;
-            result.Bits = 4;
-            result.Span = 4;
-            result.Start = start;
-            result.Step = (ushort)((code - 20 - start + 1) / 4 * 16 + 1);
-            result.IsEven = (code & 1) == 0;
-            result.IsHalfEven = ((code - 20) / 2 & 1) == 0;
+            // Start goes up by 16 for every 16 codes, and Step by 16 for every 4 codes inside such
+            // a group. For code 37: offset = 17, Start = 1 * 16 + 1 = 17, Step = 1 / 4 * 16 + 1 =
+            // 1, IsEven is false, and IsHalfEven is true because 17 / 2 = 8 is even.
+            var offset = code - Width4First;
+            result = CreatePaired(2, 4, offset, offset / 16 * 16 + 1, offset % 16 / 4 * 16 + 1);
         }
-        else if (code < 120)
+        else if (code < Width12First)
         {
-            // Start goes up by 256 for every 12 codes. For code 100: start2 = 257, Step = (16 -
-            // 12) / 4 * 256 + 1 = 257, and IsHalfEven is true because (16 / 2) is even.
-            var start2 = (ushort)((code - 84) / 12 * 256 + 1);
-            result = default(CodeEntry);
-            result.Kind = 3;
-            result.Bits = 8;
-            result.Span = 8;
-            result.Start = start2;
-            result.Step = (ushort)((code - 84 - (start2 - 1) / 256 * 12) / 4 * 256 + 1);
-            result.IsEven = (code & 1) == 0;
-            result.IsHalfEven = ((code - 84) / 2 & 1) == 0;
+            // Start goes up by 256 for every 12 codes, and Step by 256 for every 4 codes inside
+            // such a group. For code 100: offset = 16, Start = 1 * 256 + 1 = 257, Step = 4 / 4 *
+            // 256 + 1 = 257, and IsHalfEven is true because 16 / 2 = 8 is even.
+            var offset = code - Width8First;
+            result = CreatePaired(3, 8, offset, offset / 12 * 256 + 1, offset % 12 / 4 * 256 + 1);
         }
-        else if (code < 124)
+        else if (code < Width16First)
         {
-            result = default(CodeEntry);
-            result.Kind = 4;
-            result.Bits = 12;
-            result.Span = 12;
-            result.IsEven = (code & 1) == 0;
-            result.IsHalfEven = ((code - 120) / 2 & 1) == 0;
+            result = CreatePaired(4, 12, code - Width12First, 0, 0);
         }
         else
         {
-            result = default(CodeEntry);
-            result.Kind = 5;
-            result.Bits = 16;
-            result.Span = 16;
-            result.IsEven = (code & 1) == 0;
-            result.IsHalfEven = ((code - 124) / 2 & 1) == 0;
+            result = CreatePaired(5, 16, code - Width16First, 0, 0);
         }
         return result;
+    }
+
+    // Builds an entry whose Bits and Span are equal. The offset is counted from the first code of
+    // the range, which must be even for IsEven to match the parity of the code itself.
+    private static CodeEntry CreatePaired(byte kind, byte width, int offset, int start, int step)
+    {
+        var entry = default(CodeEntry);
+        entry.Kind = kind;
+        entry.Bits = width;
+        entry.Span = width;
+        entry.Start = (ushort)start;
+        entry.Step = (ushort)step;
+        entry.IsEven = (offset & 1) == 0;
+        entry.IsHalfEven = (offset / 2 & 1) == 0;
+        return entry;
     }
 
     public struct CodeEntry
